The effective plate width per bolt is the smaller of 2·s_c and 125 mm, and nothing else limits it. When tension bolts sit closer together than that, or near a plate edge, the width credited to one bolt can exceed the plate it really has. Neighbouring strips then overlap and the plate's yielding capacity is overstated. Callers should be able to state how much plate width a bolt has available and get a result bounded by it, with or without a factor. The logged equation should show that bound. Existing calls must keep their results and log text.

The calculation today knows one geometric input, s_c, and one fixed number. The unscaled overload returns the smaller of 2 * s_c and 125 times GlobalUnitSystem.Length.mm, and the file's opening comment describes the factored form as the same minimum multiplied afterwards. Nothing in either says how much plate actually belongs to the bolt.

That matters because 2 * s_c describes a strip spreading out from the bolt, and the spread does not know about its neighbours. If two bolts are 90 mm apart and each is credited with 125 mm, the two strips share 35 mm of plate. Summed over a row, the same steel is counted twice, which errs on the unsafe side for a yielding check. A bolt near the plate edge has a similar difficulty, since part of its strip may fall outside the plate.

A caller could take its own minimum on the returned value, but that has two drawbacks. If a factor has been applied, the bound has to be scaled too, which is easy to forget. And the logged equation would still end in the unbounded figure, so the report would disagree with the number carried into the capacity equation. The bound belongs inside the minimum, where both the value and the written formula can follow it.

I add a third Calc overload taking TimesFactor, s_c and AvailableWidth. I would have liked a shorter form without the factor, but a signature of s_c plus a width would be two doubles, which is already the shape of the factored overload. The compiler could not tell them apart, so callers with no factor pass 1 explicitly. That is also what the unscaled overload hands to the log, according to the opening comment.

The new overload takes the existing minimum first, then the minimum of that and AvailableWidth, and only then multiplies. I nest two calls to MathEx.Min because the two-argument form is the one already used here, and I have no need to rely on any other. Applying the factor last keeps the order the other overloads follow, so a factor can still lift the final figure above the bound, just as it can lift it above 125 mm.

With lengths in units where GlobalUnitSystem.Length.mm is 1, take s_c of 80 and a bolt with 90 of plate available. The unscaled overload gives min(160, 125), which is 125, and there is no way to tell it about the 90. The new overload called with 1, 80 and 90 gives min(125, 90), which is 90. With s_c of 40 and the same 90, both routes give 80, because the bound does not govern. With a factor of 2, s_c of 50 and 90 available, the inner minimum is 100, the bound brings it to 90, and the result is 180.

For the log I extend the private WriteToLog with a nullable AvailableWidth at the end, defaulting to null. Null means that no bound was given, which is clearer than passing a huge number that would then have to be recognised and hidden from the text. Because the parameter is optional, the calls made by the other two overloads need no change.

The text of the bound goes straight into the templates rather than into a new slot of the argument array. The templates already carry the cap as literal text with its {2}[mm]{2} unit markers, and ToSmartString is already given the same markers for the lengths it formats, so the formatted bound should be read the same way when it sits beside the cap. When there is no bound the inserted piece is an empty string, the two templates come out character for character as they are now, and the slot numbers do not move. A new slot would mean either an unused argument on the ordinary path or two differing arrays.

The bound appears as a value in both halves of the equation, including the symbolic one. A symbol would read better, but that needs a nomenclature entry, and I do not want to assume one exists. The 125 mm cap is already written as a plain number in both halves, so the style is consistent. In the 80 and 90 example the logged minimum lists 2*s_c, 125 mm and 90 mm, and ends in 90, so a reader can see which term governs.

Units deserve care. AvailableWidth has to be in the same length units as s_c, since both are compared with a constant converted through GlobalUnitSystem.Length.mm, and I state that in the comment on the overload. I do not validate the value. A width of zero yields a width of zero, which is the honest answer for a bolt with no plate, and a negative one is a caller's mistake that shows up plainly in the result. How the available width is worked out, from bolt pitch or edge distance, stays with the caller, who knows the layout.

The constant 125 now also stands in the new overload. I considered pulling it into one shared place, but the log templates hold it as text anyway, and reworking the existing calculations is not needed for this. Instead the comment in the unscaled overload, which speaks of a single scaled overload to keep in step with, now speaks of them in the plural, and the opening comment mentions the bound and no longer says there are just two overloads.

A test should pin the three cases above: bound governing, bound not governing, and bound combined with a factor so that the order of operations is fixed. It should also check that an available width of exactly 125 mm with a large s_c gives 125 mm, and that the one-argument and two-argument calls return what they do today. On the log side, the worthwhile checks are that the bound appears in both halves when supplied, with and without a factor, and that the text without a bound is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Computes an effective plate width per bolt as the smaller of 2·s_c and a fixed 125 mm cap,
- * optionally multiplied by a factor. When logging is active, it writes the formula and its values.
- * Both Calc overloads take the minimum first and then call the private WriteToLog; the unscaled
+ * optionally multiplied by a factor. One overload also bounds the width by the plate available to
+ * the bolt, so that the strips of closely spaced bolts need not overlap. When logging is active,
+ * it writes the formula and its values, including that bound when one is given.
+ * All Calc overloads take the minimum first and then call the private WriteToLog; the unscaled
  * overload passes 1. The result label is the one used for b_e in the capacity equation of this
  * document.
  */
@@ -56,13 +58,43 @@
             double s_c)
         {
             // Same minimum without the outer factor; the 125 mm constant here must match the
-            // scaled overload and the log templates.
+            // scaled overloads and the log templates.
             double Result = ( MathExtensions.MathEx.Min( 2 * s_c, 125 * GlobalUnitSystem.Length.mm)); 
             
 
             if (IsLogginActive()) WriteToLog(1, s_c,
 
                 Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Calcs the EqBasePlateYieldingAtTensionEffectivePlateWidth, bounded by the plate width
+        /// that is available to the bolt.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor. Pass 1 when no factor applies.</param>
+        /// <param name="s_c">The s_c.</param>
+        /// <param name="AvailableWidth">
+        /// The plate width available to one bolt, for example the bolt spacing.
+        /// </param>
+        /// <returns>The double.</returns>
+        public static double Calc(
+            double TimesFactor,
+            double s_c,
+            double AvailableWidth)
+        {
+            // Same minimum as the other overloads, with AvailableWidth as a third bound. It must be
+            // in the same length units as s_c. In units where GlobalUnitSystem.Length.mm is 1,
+            // s_c 80 with 90 available gives min(160, 125, 90) = 90. TimesFactor is applied after
+            // the minimum, so a factor can push the result past AvailableWidth as well.
+            double Result = TimesFactor * MathExtensions.MathEx.Min(
+                MathExtensions.MathEx.Min(2 * s_c, 125 * GlobalUnitSystem.Length.mm),
+                AvailableWidth);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, s_c,
+
+                Result, AvailableWidth);
 
             return Result;
         }
@@ -77,19 +109,30 @@
         /// <param name="TimesFactor">The times factor.</param>
         /// <param name="s_c">The s_c.</param>
         /// <param name="Result">The result.</param>
+        /// <param name="AvailableWidth">
+        /// The plate width available to one bolt, or null when the width is not bounded by it.
+        /// </param>
         private static void WriteToLog(
             double TimesFactor,
             double s_c,
-            double Result
+            double Result,
+            double? AvailableWidth = null
             )
         {
             // The templates write the cap as the literal text 125 with unit [mm] rather than
             // formatting the converted constant, so changing 125 in Calc also means editing both
             // strings. With a factor, slot {7} holds TimesFactor and s_c's value moves to {9};
             // otherwise it sits at {8}.
+            // The available width is written into the templates next to the cap, as a value in both
+            // halves of the equation. It is empty when no bound was given, which leaves the text
+            // and the slot numbers as they are.
+            string WidthLimit = AvailableWidth.HasValue
+                ? ", " + AvailableWidth.Value.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                : string.Empty;
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min(2*{8}, 125 {2}[mm]{2})) = " +
-                        "{7} * (min(2*{9}, 125 {2}[mm]{2})) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (min(2*{8}, 125 {2}[mm]{2}" + WidthLimit + ")) = " +
+                        "{7} * (min(2*{9}, 125 {2}[mm]{2}" + WidthLimit + ")) = {5}{10}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomEffectiveWidthPerBolt),
                                      TimesFactor.ToSmartString(DataType.None),
@@ -98,8 +141,8 @@
                                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                                  }, "DG7 Sec 10.1");
             else
-                AddEquationToLog("{6} = min(2*{7}, 125 {2}[mm]{2}) = "+
-                                    "min(2*{8}, 125 {2}[mm]{2}) = {5}{9}{5}",
+                AddEquationToLog("{6} = min(2*{7}, 125 {2}[mm]{2}" + WidthLimit + ") = "+
+                                    "min(2*{8}, 125 {2}[mm]{2}" + WidthLimit + ") = {5}{9}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomEffectiveWidthPerBolt),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomCenterOfBoltsToFace),
